Finishing an edit of the thumbnail overlay settings overwrites all six values on the wrapped settings, even those the user left alone. If one of them changes elsewhere while the edit is open, it is silently put back to its older value.

Finishing an edit should store only the settings whose value differs from the one it had when editing began, and leave the rest as they now stand. Bound views must also be told, when the edit ends, about any setting whose stored value is not the one the edit was displaying.

EndEditTemplateMethod assigns all six buffered fields to the wrapped object and then calls the base end step. Its own comment says so plainly: every value is written back, including ones never set during the edit, so each wrapped setter runs even when the value is equal. The buffer is filled once, in BeginEditTemplateMethod, right after the base begin step. For a setting the user never touches, the buffer therefore holds whatever the wrapped object said at that earlier moment, however long the edit stays open.

That makes the end step a blind restore for untouched settings. If nothing else writes to the wrapped object in the meantime, the restore is harmless and merely redundant. If something does, the newer value is replaced by the old snapshot and nobody is told. The cause is that the class keeps only one copy of each value: by the end step it knows what the buffer holds, but not whether that came from the user or from the snapshot.

The wrapped object is not private to this view model. Each of the two PreferencesEditCommand classes builds this view model around a ThumbnailSettingsViewModel, which is itself built on a thumbnailSettings instance that the command holds. That settings object is probably reachable from other parts of the program while the preferences are open, so a change arriving from elsewhere is a realistic case, although how often it happens still has to be checked.

Take the state setting, and call three of its values A, B and C. The wrapped object holds A when editing begins, so showThumbnailState becomes A. The user changes only the name setting. Meanwhile something sets the wrapped state to C. Today the end step assigns showThumbnailState, still A, and C is lost. With the new end step the buffer A equals the value recorded at the start, also A, so no assignment happens and the wrapped state stays at C.

Now let the user really change the state, from A to B, while the wrapped value moves to C. The present code stores B. The new code compares B with the recorded A, finds a difference and stores B as well. I keep that on purpose: the user made an explicit choice in the open edit, and finishing the edit is the act that confirms it. Only the settings the user leaves alone stop competing with newer values, so the ordinary path of changing a setting and accepting it gives the same stored result as before.

To tell the two cases apart I keep a second copy of the six values, taken in BeginEditTemplateMethod from the freshly filled buffer fields. Copying from the buffer rather than reading the wrapped object again guarantees that both copies start out identical, even if a wrapped getter were to answer differently on a second read. Setters go on writing to the buffer alone, so the recorded originals stay put until the next begin step, and the comparison at the end is simple.

An alternative is a flag per setting, raised in each setter while editing. It would touch all six properties and answer a slightly different question, namely whether a setter ran, not whether the value changed. A bound control that assigns the value it already displays would then count as a change and bring the overwrite back. Comparing values avoids that. The price is that a user who goes from A to B and back to A is treated as having left the setting alone, which matches the wanted outcome of storing only what differs.

Another option is to compare the buffer with the wrapped value at the end and write when they differ. That does skip redundant setter calls, but it does nothing for the real problem: in the first example the buffer is A and the wrapped value is C, they differ, and A would be written over C just as today. The comparison has to be against the value from the start of the edit, since that is the only reference that shows which side moved.

Keeping the newer value raises a second question. During the edit the view displays the buffered A, and afterwards the getter falls back to the wrapped C. The present end step raises no notification of its own, so a bound view could go on displaying A while C is stored. That gap is mostly hidden today because the end step forces the wrapped object to match the buffer. Once it no longer does, the view model has to announce the difference, or I would trade a lost value for a misleading screen.

So after the writes I compare each buffered value with what the wrapped object now holds. Where they differ, I reload the field and raise the change notification for that property. Reloading first matters, because I cannot assume whether IsEditing is already false at this point. If it is still true, the getter returns the field, which now carries the wrapped value; if it is false, the getter asks the wrapped object directly. A listener that reads the property on notification gets C either way.

The same check covers a wrapped setter that does not store exactly what it is given. If the user picks B and the wrapped object settles on C, the buffer and the wrapped value disagree after the write, and the view hears about it. I do the reload as a separate pass after all six writes, so that if one write happens to influence another wrapped setting, the comparison sees the final state rather than a half-finished one. The base end step still runs last, as it does now.

For the comparisons I use the static Equals with two arguments instead of the inequality operator. I take PrefsShowThumbnail to be an enumeration, probably, but nothing here needs that to be true, and Equals works whatever kind of type it is. Boxing a handful of values once per finished edit costs nothing worth avoiding. It also needs no extra import and no lambda-based helper, so the end step keeps the plain, explicit form that the rest of this class already follows.

One effect callers could notice is that wrapped setters no longer run for unchanged settings. If some wrapped setter relies on being called at the end of every edit, perhaps to mark the settings as dirty, it will now be called only for real changes. I consider that right and the task asks for it, but it is worth checking in ThumbnailSettingsViewModel. Several comments also become false: the file header, the remark above the snapshot, the note on what the getter's field holds, and the one in the end step. They need to say what now happens.

Tests should use a fake wrapped object that counts setter calls. An edit with no changes must call none of the six setters and raise no notification from the end step. Changing one setting must call exactly that setter. Moving an untouched wrapped value from A to C must leave C in place and notify for that property, with the getter returning C inside the handler. A setting changed to B must win over an outside C. Each case should run for all six properties, because a crossed pair of fields is the likeliest slip.

@@ -3,8 +3,11 @@
  * has the same shape: while IsEditing is true it reads and writes a private field, otherwise it
  * forwards to the wrapped object, and every set raises a change notification either way.
  * BeginEditTemplateMethod copies all six values in after the base begin step.
- * EndEditTemplateMethod copies all six back before the base end step, whether or not they were
- * touched. Values set during an edit reach the wrapped object only through that end step.
+ * EndEditTemplateMethod does its work before the base end step. It writes back only the values that
+ * differ from the ones read at the start, so settings the edit left alone keep whatever the wrapped
+ * object holds by then. It then reloads the fields from the wrapped object and raises a change
+ * notification for each value that is not the one the edit was showing.
+ * Values set during an edit reach the wrapped object only through that end step.
  */
 using LandeZa.OpticsPro.Interfaces.Preferences;
 using LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces;
@@ -27,6 +30,17 @@
         private PrefsShowThumbnail showThumbnailDelete;
         private PrefsShowThumbnail showThumbnailName;
 
+        /// <summary>
+        /// The values the wrapped object held when the edit began. Setters never change them, so the
+        /// end step can tell which buffered values the edit really changed.
+        /// </summary>
+        private PrefsShowThumbnail originalThumbnailState;
+        private PrefsShowThumbnail originalThumbnailYnp;
+        private PrefsShowThumbnail originalThumbnailStars;
+        private PrefsShowThumbnail originalThumbnailLandezaModule;
+        private PrefsShowThumbnail originalThumbnailDelete;
+        private PrefsShowThumbnail originalThumbnailName;
+
         /// <summary>Initializes a new instance of the <see cref="EditableThumbnailSettingsViewModel" /> class.</summary>
         /// <param name="editable">The editable.</param>
         public EditableThumbnailSettingsViewModel(IThumbnailSettingsViewModel editable) : base(editable)
@@ -37,8 +51,9 @@
         public PrefsShowThumbnail PrefsShowThumbnailName
         {
             // This is the pattern every property below repeats. While editing, the getter returns
-            // the field, which holds the snapshot or the latest set value. Outside an edit, it
-            // returns the wrapped value.
+            // the field, which holds the snapshot, the latest set value or, once the end step has
+            // reloaded it, the wrapped value. Outside an edit, it returns the wrapped value
+            // directly.
             get { return IsEditing ? showThumbnailName : Editable.PrefsShowThumbnailName; }
             set
             {
@@ -151,8 +166,9 @@
         /// <summary>Begins edit template method.</summary>
         protected override void BeginEditTemplateMethod()
         {
-            // The snapshot covers all six values. Any setter call from here until the end step
-            // changes only these fields.
+            // The snapshot covers all six values and is kept twice. Any setter call from here until
+            // the end step changes only the buffered fields; the original ones stay as they are for
+            // the comparison in the end step.
             base.BeginEditTemplateMethod();
             showThumbnailState = Editable.PrefsShowThumbnailState;
             showThumbnailName = Editable.PrefsShowThumbnailName;
@@ -160,20 +176,85 @@
             showThumbnailStars = Editable.PrefsShowThumbnailStars;
             showThumbnailLandezaModule = Editable.PrefsShowThumbnailLandezaModule;
             showThumbnailDelete = Editable.PrefsShowThumbnailDelete;
+
+            originalThumbnailState = showThumbnailState;
+            originalThumbnailName = showThumbnailName;
+            originalThumbnailYnp = showThumbnailYnp;
+            originalThumbnailStars = showThumbnailStars;
+            originalThumbnailLandezaModule = showThumbnailLandezaModule;
+            originalThumbnailDelete = showThumbnailDelete;
         }
 
         /// <summary>Ends edit template method.</summary>
         protected override void EndEditTemplateMethod()
         {
-            // Every value is written back, including ones never set during the edit, so each
-            // wrapped setter runs even when the value is equal.
-            Editable.PrefsShowThumbnailState = showThumbnailState;
-            Editable.PrefsShowThumbnailName = showThumbnailName;
-            Editable.PrefsShowThumbnailYNP = showThumbnailYnp;
-            Editable.PrefsShowThumbnailStars = showThumbnailStars;
-            Editable.PrefsShowThumbnailLandezaModule = showThumbnailLandezaModule;
-            Editable.PrefsShowThumbnailDelete = showThumbnailDelete;
+            // Only values that differ from the start of the edit are written back. The wrapped
+            // setters of all other settings do not run, so newer wrapped values survive.
+            if (!Equals(showThumbnailState, originalThumbnailState))
+            {
+                Editable.PrefsShowThumbnailState = showThumbnailState;
+            }
+            if (!Equals(showThumbnailName, originalThumbnailName))
+            {
+                Editable.PrefsShowThumbnailName = showThumbnailName;
+            }
+            if (!Equals(showThumbnailYnp, originalThumbnailYnp))
+            {
+                Editable.PrefsShowThumbnailYNP = showThumbnailYnp;
+            }
+            if (!Equals(showThumbnailStars, originalThumbnailStars))
+            {
+                Editable.PrefsShowThumbnailStars = showThumbnailStars;
+            }
+            if (!Equals(showThumbnailLandezaModule, originalThumbnailLandezaModule))
+            {
+                Editable.PrefsShowThumbnailLandezaModule = showThumbnailLandezaModule;
+            }
+            if (!Equals(showThumbnailDelete, originalThumbnailDelete))
+            {
+                Editable.PrefsShowThumbnailDelete = showThumbnailDelete;
+            }
+            ReloadDifferingValues();
             base.EndEditTemplateMethod();
+        }
+
+        /// <summary>
+        /// Reloads each buffered value that differs from the wrapped one and notifies about it. The
+        /// field is set first, so the getter returns the wrapped value whether or not IsEditing is
+        /// still true.
+        /// </summary>
+        private void ReloadDifferingValues()
+        {
+            if (!Equals(showThumbnailState, Editable.PrefsShowThumbnailState))
+            {
+                showThumbnailState = Editable.PrefsShowThumbnailState;
+                RaisePropertyChanged(() => PrefsShowThumbnailState);
+            }
+            if (!Equals(showThumbnailName, Editable.PrefsShowThumbnailName))
+            {
+                showThumbnailName = Editable.PrefsShowThumbnailName;
+                RaisePropertyChanged(() => PrefsShowThumbnailName);
+            }
+            if (!Equals(showThumbnailYnp, Editable.PrefsShowThumbnailYNP))
+            {
+                showThumbnailYnp = Editable.PrefsShowThumbnailYNP;
+                RaisePropertyChanged(() => PrefsShowThumbnailYNP);
+            }
+            if (!Equals(showThumbnailStars, Editable.PrefsShowThumbnailStars))
+            {
+                showThumbnailStars = Editable.PrefsShowThumbnailStars;
+                RaisePropertyChanged(() => PrefsShowThumbnailStars);
+            }
+            if (!Equals(showThumbnailLandezaModule, Editable.PrefsShowThumbnailLandezaModule))
+            {
+                showThumbnailLandezaModule = Editable.PrefsShowThumbnailLandezaModule;
+                RaisePropertyChanged(() => PrefsShowThumbnailLandezaModule);
+            }
+            if (!Equals(showThumbnailDelete, Editable.PrefsShowThumbnailDelete))
+            {
+                showThumbnailDelete = Editable.PrefsShowThumbnailDelete;
+                RaisePropertyChanged(() => PrefsShowThumbnailDelete);
+            }
         }
     }
 }
